In EditableControlBase<T>, the rule that keeps the caller's object, the committed object and the preview apart is written out by hand more than once. SetData and Commit each spell the same clone-then-assign step with their own explanation, and the preview property carries a backing field whose name does not match it. A maintainer has to compare several places to be sure they agree. Please have that rule stated and carried out in one place, with comments that match. Derived controls and callers must notice nothing: same members, same number of copies, same order of assignments, same failures.

The class holds two objects: EditableData, which is the committed one, and EditableDataPreview, which the interface edits. The EditableData setter stores the value it is given, clones it into the preview and makes that clone the DataContext. That part is sound. What bothers me is what sits around it: two methods need the setter to receive a copy rather than the object at hand, and each produces that copy on its own.

Commit assigns EditableDataPreview.Clone<T>() to EditableData, and SetData assigns (data as T).Clone<T>() to it. These are the same operation with a different source. Each has its own comment, one in Japanese about detaching from the dirty layer and one in English about cloning twice, and the comment at the top of the file explains the Commit half once more. If someone drops a clone in one method because the setter appears to clone already, nothing next to the other method shows that both rest on the same reasoning.

The clone before the setter is easy to mistake for waste, so I want its purpose explained where it happens. Take SetData called with an object A. Today A is cloned to B, the setter stores B, clones it to C, and C becomes both the preview and the DataContext. Without the first clone, A itself would be EditableData and the control would share an instance with its caller. After my change the same call hands A to a private LoadCopyOf, which clones it to B and assigns B; the setter still makes C. The result is the same three instances.

Commit follows the same path. With B committed and an edited preview C, the present lines clone C to D, store D and clone it to E as the new preview and DataContext. Under the new lines LoadCopyOf receives C, produces D and assigns it, and the setter produces E. C is left behind in both versions, and whatever still refers to it cannot reach the committed object through it.

The shortest way to remove the repetition would be for Commit to call SetData with the preview. I reject that because SetData is overridable, and EffectControlBase does override it, as well as overriding Commit and calling base.Commit. A commit routed through SetData would run that override's loading work in the middle of committing, which does not happen today. A private, non-virtual helper gives both methods a shared step without adding a new overridable call, and I leave a short comment in Commit saying why it does not use SetData.

Another tempting simplification is to save one clone in Commit by promoting the current preview to EditableData and cloning only for the new preview. The stored values would match, but the committed object would then be the very instance the interface was editing a moment earlier. Any handler or derived control still holding that preview could alter committed data. It is probably rare, but it would alter the separation this class promises, so the number of copies stays as it is.

I also do not move the extra clone into the EditableData setter. Assigning the property directly keeps the exact instance it is given, and code that assigns it and reads it back may rely on getting the same reference. So the distinction stays: direct assignment keeps the object, while SetData and Commit load a copy. I state this in the class documentation and in the setter, since the name EditableData alone does not tell a reader which of the two to expect.

Inside the setter, the clone is currently taken by reading the property back, and a comment explains that the field must be stored first for that reason. Cloning value directly makes that explanation unnecessary, because value and the property are the same reference at that point. I still store before cloning. If the clone call throws, the field already holds the new value while the old preview remains, and that is what happens today; swapping the two statements would quietly alter the state left after a failure.

EditableDataPreview can become an automatic property with a private setter. Its getter only returns the field and its setter only stores into it, so the explicit field editObjectPreview does nothing beyond introducing a second name for the same thing. The public getter keeps its name and type, and assignment stays restricted to this class, so derived controls compile as before. The remark that only the EditableData setter replaces the preview moves into the property's documentation, where users of the class can see it too.

The failure cases need care. When SetData is given null or an object of another type, data as T yields null, and the clone call is made on that null before anything is assigned. In the new form the null travels into LoadCopyOf and meets the same clone call, again ahead of the assignment. Whatever Clone<T> does with a null reference today, it does at the same point, and the control's state is untouched if it throws. Commit before any data has been loaded behaves likewise, since the preview is null there as well. I add no guard, because that would alter the outcome.

A test would use a small derived control with a cloneable type. After SetData(A), it should check that EditableData is not A, that EditableDataPreview is neither A nor EditableData, and that DataContext is the preview. After altering the preview and calling Commit, the committed values should match the alteration and the former preview should be neither of the two current objects. Direct assignment should keep the given reference. One further case, with a derived class that counts its SetData calls, should show that Commit does not raise the count.

@@ -1,10 +1,11 @@
 /*
- * Base for editing controls that work on a copy. Assigning EditableData keeps the object,
- * deep-clones it into EditableDataPreview and makes that clone the DataContext, so bindings and
- * DataReflect change only the preview. Commit clones the preview back through EditableData, whose
- * setter clones once more, so the committed object and the new preview are always separate
- * instances. Commit does not call DataReflect, so callers that need control values included must
- * call DataReflect first.
+ * Base for editing controls that work on a copy. EditableData is the committed object, and
+ * EditableDataPreview is a deep clone of it that serves as the DataContext, so bindings and
+ * DataReflect change only the preview. Assigning EditableData keeps the object given and replaces
+ * the preview. SetData and Commit both go through LoadCopyOf, which clones its source before that
+ * assignment, so neither the caller's object nor the outgoing preview becomes EditableData.
+ * Commit does not call DataReflect, so callers that need control values included must call
+ * DataReflect first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,8 @@
     /// <para>すべてのイベントハンドラはEditableDataを直接書き換えることを禁止しています。</para>
     /// <para>EditableDataPreviewを書き換え、Commit()でEditableDataを書き換えコミットする形をとってください。DataReflect()がインターフェース上の変更をEditableDataPreviewに反映する役割を持つのでそれをオーバーライドしてください。</para>
     /// <para>EditableDataPreviewは初期化時およびCommit()後、EditableDataの新しいディープコピーを保持します。初期化後はDataContextにEditableDataPreviewがバインドされます。</para>
+    /// <para>SetData()は引数の、Commit()はEditableDataPreviewのディープコピーをEditableDataに設定します。</para>
+    /// <para>EditableDataに直接代入した場合は、渡されたインスタンスがそのまま保持されます。</para>
     /// </summary>
     /// <typeparam name="T">編集対象オブジェクトの型</typeparam>
     public abstract class EditableControlBase<T> : EditableControlBase
@@ -59,28 +62,23 @@
             get { return this.editableData; }
             set
             {
-                // Stored first because the clone below is taken from the property, which reads
-                // this field.
+                // The object itself is kept here; only the preview is a copy. SetData and Commit
+                // must not share their source, so they assign a copy by way of LoadCopyOf.
                 this.editableData = value;
 
                 // ディープコピーを作成して新しいインスタンスをこのコントロールに持たせる
-                this.EditableDataPreview = this.EditableData.Clone<T>();
+                this.EditableDataPreview = value.Clone<T>();
                 
                 // データコンテキストに新しいオブジェクトを挿す（ダーティレイヤーで編集する）
                 this.DataContext = this.EditableDataPreview;
             }
         }
 
-        private T editObjectPreview;
         /// <summary>
         /// コントロール内部データまたは編集中オブジェクトを取得します。
+        /// <para>インスタンスの差し替えはEditableDataの設定時にのみ行われます。</para>
         /// </summary>
-        public T EditableDataPreview 
-        {
-            get { return this.editObjectPreview; }
-            // Private setter: the preview is replaced only by the EditableData setter.
-            private set { this.editObjectPreview = value; }
-        }
+        public T EditableDataPreview { get; private set; }
 
         /// <summary>
         /// View上の変更をEditableDataPreviewに反映します。非推奨:SetDataByXAML()
@@ -94,8 +92,10 @@
         /// </summary>
         public virtual void Commit()
         {
-            // ディープコピーを作成して食わせる（ダーティレイヤーのオブジェクトと切り離して処理を継続する）
-            this.EditableData = this.EditableDataPreview.Clone<T>();
+            // ダーティレイヤーのオブジェクトと切り離して処理を継続する
+            // Not SetData: derived controls may override it, and a commit must not run their
+            // loading steps.
+            this.LoadCopyOf(this.EditableDataPreview);
         }
 
         /// <summary>
@@ -104,9 +104,19 @@
         /// <param name="data">オブジェクト</param>
         public override void SetData(object data)
         {
-            // The caller's object is cloned before it is stored, and the setter clones again, so
-            // neither EditableData nor the preview is the instance passed in.
-            this.EditableData = (data as T).Clone<T>();
+            this.LoadCopyOf(data as T);
+        }
+
+        /// <summary>
+        /// オブジェクトのディープコピーを編集対象として読み込みます。
+        /// </summary>
+        /// <param name="source">コピー元のオブジェクト</param>
+        private void LoadCopyOf(T source)
+        {
+            // This clone is not redundant with the one in the EditableData setter. It separates
+            // EditableData from the source, be that a caller's object or the outgoing preview;
+            // the setter's clone then separates the new preview from EditableData.
+            this.EditableData = source.Clone<T>();
         }
     }
 }
